Every token of a detected measurement is tagged only with the "Measurement" category. When two measurements stand next to each other, as in "5 kg 10 m", their tokens form one unbroken run, and code that reads token categories cannot tell where the first ends and the second begins.

Mark the boundaries on the tokens themselves. The first token of each match should also carry the category "MeasurementStart" and the last one "MeasurementEnd"; a match of one token carries both. Every matched token must keep "Measurement", and the returned result must stay as it is.

On a match, the code builds a TokenResult from the matched tokens and then makes a single AddCategory call that gives the whole list the set from MatcherCategories. That set holds one entry, "Measurement". Membership is therefore all a token can express: it belongs to some measurement, but nothing on it says which one, or whether it opens or closes it. The TokenResult does hold the extent of a match, but anything that works from token categories alone loses it.

Take "5 kg 10 m", and assume it splits into the four tokens 5, kg, 10 and m and gives two matches. Under the present lines all four end up with "Measurement" from this matcher and nothing else, exactly as they would if the text were one four-token match. With the change, 5 gets "Measurement" and "MeasurementStart", kg gets "Measurement" and "MeasurementEnd", and 10 and m repeat that pair. A reader can then cut the run between kg and 10 without consulting the results.

The match is the right place to do this, because it is where the extent is known for certain. Deriving boundaries later, for instance by starting a new measurement at each number, would mean repeating the sequence rules elsewhere and would go wrong for a measurement that contains more than one number. I also don't want to add the new names to MatcherCategories: that property describes what applies to every token of a match, and the base class probably reads it too, so position-dependent entries don't belong there.

The tempting short version is to keep the present AddCategory call and follow it with two more, one for the first token and one for the last. I avoid that because I would have to know whether AddCategory copies the set or lets tokens hold on to it. If tokens kept a shared set, adding "MeasurementStart" through the first token could make it appear on all of them. Instead I go through the match by index, take a set from MatcherCategories for each token, add whatever boundary names apply, and call AddCategory once with a list holding just that token. MatcherCategories builds a new set on every access, as its comment promises, so adding to it affects nobody else.

The edge cases follow from the two index checks being independent. A match of one token, say "5kg" if it is kept whole, has index 0 equal to the last index, so it receives both boundary names along with "Measurement". A match of three or more tokens leaves the inner ones with "Measurement" only, as now. With an empty list the last index is -1 and the loop body never runs, so nothing is indexed out of range. If matches can ever overlap, a token could collect a boundary name from one match while sitting inside another; whether the search permits that still has to be checked.

For consumers the visible difference is two extra category names on the outer tokens. A test for "Measurement" on a token keeps working, since every matched token still gets it. Code that compares a token's whole category set for equality would notice, so that is worth a search before merging. The TokenResult is built from the same tokens, group name and message as before, and it is still created before tagging. MicroEngineDetectMeasurements only constructs this matcher with no arguments, which still works. I make the two names internal constants so that readers in the same assembly need not repeat the strings, and the header comment has to mention them because it describes the tagging.

Tests should pin down the categories per token: a two-token match, a match with at least one inner token that carries neither boundary name, and a single-token match that carries both. The most valuable one puts two measurements side by side and asserts an end followed directly by a start. It should also assert that the first token lacks "MeasurementEnd" and the last lacks "MeasurementStart", since that is what would fail if sets were ever shared between tokens.

@@ -2,7 +2,8 @@
  * Matches measurements. It merges unit-of-measurement and magnitude-modifier triggers into the
  * trigger tree and lets MeasurementSequenceMatcher test token sequences. Each match becomes a
  * TokenResult carrying the measurement message, and its tokens are tagged with the "Measurement"
- * category.
+ * category. The first token of a match also gets "MeasurementStart" and the last one also gets
+ * "MeasurementEnd", so that measurements standing side by side can be told apart by their tokens.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -16,6 +17,17 @@
   {
     #region Members
     private MeasurementSequenceMatcher _matchers;
+
+    /// <summary>
+    /// Category of the first token of a match.
+    /// </summary>
+    internal const string MeasurementStartCategory = "MeasurementStart";
+
+    /// <summary>
+    /// Category of the last token of a match. In a match of a single token, that token carries
+    /// <see cref="MeasurementStartCategory"/> as well.
+    /// </summary>
+    internal const string MeasurementEndCategory = "MeasurementEnd";
     #endregion
     
     #region Properties
@@ -46,7 +58,7 @@
 
       var result = new TokenResult(new List<IToken>(matchTokens), GroupNameId, null, Resources.MeasurementMessage);
 
-      matchTokens.AddCategory(MatcherCategories);
+      TagMatchTokens(matchTokens);
 
       return result;
     }
@@ -56,6 +68,31 @@
     /// </summary>
     protected override HashSet<string> MatcherCategories => new HashSet<string> { "Measurement" };
 
+    /// <summary>
+    /// Tags every token of a match with the matcher categories, and the first and last token with
+    /// the boundary categories as well.
+    /// </summary>
+    private void TagMatchTokens(List<ISequentialToken> matchTokens)
+    {
+      var lastIndex = matchTokens.Count - 1;
+      for (var index = 0; index <= lastIndex; index++)
+      {
+        // Each token gets a set of its own, so a boundary category cannot reach its neighbours.
+        var categories = MatcherCategories;
+        if (index == 0)
+        {
+          categories.Add(MeasurementStartCategory);
+        }
+
+        if (index == lastIndex)
+        {
+          categories.Add(MeasurementEndCategory);
+        }
+
+        new List<ISequentialToken> { matchTokens[index] }.AddCategory(categories);
+      }
+    }
+
     protected override SequenceMatcherBase SequenceMatchers => _matchers ?? (_matchers = new MeasurementSequenceMatcher());
 
     protected override SearchCriteria SearchCriteria => new SearchCriteria();
